The nominee and family tables on the ESIC declaration print their column captions as header cells sitting directly inside the table, outside any row, while the date of birth and date of joining blocks put theirs in a proper row. Anything stricter than a browser may misplace those captions. The markup of all these tables is also spelled out tag by tag, so captions, filled rows and blank rows can drift apart. Please put the captions in a row of their own and rework how these tables are built so they share one structure. Everything else they print must stay the same.

The declaration contains small HTML tables built as strings: a nominee table, a family table, and a day/month/year block for the birth and joining dates. All of them are assembled with a StringBuilder, one Append for nearly every tag. That works, but the structure of a row lives only in the sequence of calls, and nothing makes the three builders agree on it.

They do not agree today. The date block opens a row, appends the Day, Month and Year header cells and closes the row. The nominee builder goes straight from the opening table tag to the Name, Relationship and Address header cells with no row around them, and the family builder does the same with its eight captions. The first row tag in either table belongs to the data or to the blank lines.

A browser repairs this by implying the missing row, which is probably why it goes unnoticed on screen. The markup is still wrong, and a converter for print or PDF is under no duty to make the same repair. Because this is a form meant for paper, I don't want the captions to depend on the leniency of whatever renders it.

The smallest fix is a row tag before and after each of the two header groups. That corrects the output but leaves the cause alone: every cell of a filled row is still three separate calls, and a row is still only a convention. The family row alone spends more than twenty calls on eight cells, two of which are empty. Matching those cells against the captions by eye is slow, and a forgotten closing tag would look like any other line.

So I prefer to make the row the unit. One private helper, AppendRow, takes the builder, the cell tag, an optional class and the cell contents, and always writes the opening row tag, the cells and the closing row tag. Header cells go through it exactly as data cells do, so a caption outside a row can no longer be written by accident. A second helper, AppendBlankRows, repeats a row of non-breaking spaces for the lines left to fill in by hand.

The captions become two arrays, NOMINEECOLUMNS and FAMILYCOLUMNS. Besides giving each table one readable list of columns, they supply the width of the blank rows. Today the blank nominee row is three literal cells and each blank family row is eight, which must be kept in step with the captions manually. Taking the array length removes that second count. A filled row still lists its cells explicitly, since each comes from a different property, so a new column needs a new cell there too.

I considered a general table builder that would also own the table tag and its attributes. The three tables use different class lists, and the date block chooses between two opening tags by macro name, so such a builder would mostly shuttle parameters around. Leaving the opening and closing table tags in each method keeps what is special to a table next to its name and shares only what is truly common.

Encoding needs a clear rule. AppendRow writes cell contents as they are, because the blank rows pass the markup for a non-breaking space and encoding it would print the entity literally. The nominee and family rows keep passing name, relationship and address through WebUtility.HtmlEncode before handing them over, just as they do now. I state this in the helper's comment so that whoever adds a cell knows where the responsibility lies.

Take a nominee named Nominee One, relationship Spouse, address 12 & 14 Main Road. Today the string after the table tag starts with <th class='text-center'>Name</th>, runs through the other two captions, and only then reaches <tr><td class='text-center'>Nominee One</td>. With the new code it starts with <tr><th class='text-center'>Name</th>, closes that row after Address, and continues with the same data row, where the address still reads 12 &amp; 14 Main Road. Only the row tags around the captions differ.

For an employee without family records, the present loop writes three rows of eight centred non-breaking spaces. AppendBlankRows called with a count of three and the length of FAMILYCOLUMNS, which is eight, writes the same three rows character for character. The nominee table likewise keeps its single blank row of three cells. Here again the only difference is the row now enclosing the captions.

The date block should not change at all. For 5 March 1990 under @@TabDOB, both versions give a caption row, then a row with 5, whatever GetMonthID returns for month 3, and 1990, then one blank row of three cells. Its cells carry no class, so AppendRow must emit a bare tag when the class is null, not an empty class attribute. Under @@TabDOJ the extra blank row is still left out, because that condition stays where it is.

The helper takes strings, while the serial number, day and year are integers, so those go through Convert.ToString, which yields the same digits that appending the integer does. I wrap the GetMonthID and FormatDate results in the same way; if they are already strings, as is probable, the call hands them back unchanged. A null name still prints as an empty cell, because HtmlEncode returns null for null and a StringBuilder appends nothing for a null string. The income and disability cells are passed as empty strings and remain empty, not blank-space cells, and the "Y" tests for residence and address are kept as written.

Callers of the declaration data notice only the two extra row tags in the nominee and family markup. The tests already ask for declaration data for employees 21 and 22 with an empty macro list, and that call needs no change; it probably produces none of these tables. A template whose stylesheet relies on the captions having no row of their own would be unusual, but the templates are worth checking before this goes out.

A test should pin the nominee and family markup for a filled and an empty list, asserting that the first thing after the table tag is a row holding three or eight header cells, and that every later row has the same number of data cells. It should also compare the complete date block for both macro names with today's string, since that one must remain identical. A family record with NomineeStayingWith set to "Y" and another set to "N" would confirm that the address appears only for the second.

@@ -45,6 +45,30 @@
         /// against.
         /// </summary>
         private const string MYNAMESPACE = "DraroTro.BLL.ESICManager";
+        /// <summary>
+        /// Class given to every header and data cell of the nominee and family tables.
+        /// </summary>
+        private const string CENTERCELLCLASS = "text-center";
+        /// <summary>
+        /// Content of a cell that is left for filling in by hand.
+        /// </summary>
+        private const string BLANKCELL = "&nbsp;";
+        /// <summary>
+        /// Column captions of the declaration tables in print order. The blank rows of each table
+        /// take their cell count from the same array.
+        /// </summary>
+        private static readonly string[] NOMINEECOLUMNS = new string[] { "Name", "Relationship", "Address" };
+        private static readonly string[] FAMILYCOLUMNS = new string[]
+        {
+            "SI.No.",
+            "Name",
+            "Date of Birth/Age as on date of filling form",
+            "Relationship with the Employee",
+            "Whether residing with him/her.",
+            "If 'No' state Place of Residence",
+            "Monthly Income",
+            "Disability Yes or No."
+        };
         /// <summary>
         /// These three helper fields are reassigned on every call of the methods that use them, so
         /// they carry no data from one call to the next.
@@ -584,33 +608,20 @@
         {
             StringBuilder sbNom = new StringBuilder();
             sbNom.Append("<table class='table table-bordered detail-r-table' cellpadding='0' cellspacing='0'>");
-            sbNom.Append("<th class='text-center'>Name</th>");
-            sbNom.Append("<th class='text-center'>Relationship</th>");
-            sbNom.Append("<th class='text-center'>Address</th>");
+            AppendRow(sbNom, "th", CENTERCELLCLASS, NOMINEECOLUMNS);
             if (lstNomineeInfo != null && lstNomineeInfo.Count > 0)
             {
                 foreach (NomineeInfo ninfo in lstNomineeInfo)
                 {
-                    sbNom.Append("<tr>");
-                    sbNom.Append("<td class='text-center'>");
-                    sbNom.Append(WebUtility.HtmlEncode(ninfo.NomineeName));
-                    sbNom.Append("</td>");
-                    sbNom.Append("<td class='text-center'>");
-                    sbNom.Append(WebUtility.HtmlEncode(ninfo.NomineeRel));
-                    sbNom.Append("</td>");
-                    sbNom.Append("<td class='text-center'>");
-                    sbNom.Append(WebUtility.HtmlEncode(ninfo.NomineeAddress));
-                    sbNom.Append("</td>");
-                    sbNom.Append("</tr>");
+                    AppendRow(sbNom, "td", CENTERCELLCLASS,
+                        WebUtility.HtmlEncode(ninfo.NomineeName),
+                        WebUtility.HtmlEncode(ninfo.NomineeRel),
+                        WebUtility.HtmlEncode(ninfo.NomineeAddress));
                 }
             }
             else
             {
-                sbNom.Append("<tr>");
-                sbNom.Append("<td class='text-center'>&nbsp;</td>");
-                sbNom.Append("<td class='text-center'>&nbsp;</td>");
-                sbNom.Append("<td class='text-center'>&nbsp;</td>");
-                sbNom.Append("</tr>");
+                AppendBlankRows(sbNom, CENTERCELLCLASS, 1, NOMINEECOLUMNS.Length);
             }
             sbNom.Append("</table>");
             return sbNom.ToString();
@@ -624,69 +635,67 @@
         {
             StringBuilder sbFam = new StringBuilder();
             sbFam.Append("<table class='table table-bordered family-table' cellpadding='0' cellspacing='0'>");
-            sbFam.Append("<th class='text-center'>SI.No.</th>");
-            sbFam.Append("<th class='text-center'>Name</th>");
-            sbFam.Append("<th class='text-center'>Date of Birth/Age as on date of filling form</th>");
-            sbFam.Append("<th class='text-center'>Relationship with the Employee</th>");
-            sbFam.Append("<th class='text-center'>Whether residing with him/her.</th>");
-            sbFam.Append("<th class='text-center'>If 'No' state Place of Residence</th>");
-            sbFam.Append("<th class='text-center'>Monthly Income</th>");
-            sbFam.Append("<th class='text-center'>Disability Yes or No.</th>");
+            AppendRow(sbFam, "th", CENTERCELLCLASS, FAMILYCOLUMNS);
             int srno = 1;
             if (lstNomineeInfo != null && lstNomineeInfo.Count > 0)
             {
                 foreach (NomineeInfo ninfo in lstNomineeInfo)
                 {
-                    sbFam.Append("<tr>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append(srno);
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append(WebUtility.HtmlEncode(ninfo.NomineeName));
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    // The birth date is formatted with format code 0 of
-                    // CommonFunctions.FormatDate.
-                    sbFam.Append(CommonFunctions.FormatDate(Convert.ToDateTime(ninfo.NomineeBirthDate),0));
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append(WebUtility.HtmlEncode(ninfo.NomineeRel));
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append((ninfo.NomineeStayingWith == "Y") ? "Yes" : "No");
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append((ninfo.NomineeStayingWith != "Y") ? WebUtility.HtmlEncode(ninfo.NomineeAddress) : "");
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append("");
-                    sbFam.Append("</td>");
-                    sbFam.Append("<td class='text-center'>");
-                    sbFam.Append("");
-                    sbFam.Append("</td>");
-                    sbFam.Append("</tr>");
+                    // The cells follow the order of FAMILYCOLUMNS. The birth date is formatted with
+                    // format code 0 of CommonFunctions.FormatDate, and the last two cells, income
+                    // and disability, stay empty.
+                    AppendRow(sbFam, "td", CENTERCELLCLASS,
+                        Convert.ToString(srno),
+                        WebUtility.HtmlEncode(ninfo.NomineeName),
+                        Convert.ToString(CommonFunctions.FormatDate(Convert.ToDateTime(ninfo.NomineeBirthDate),0)),
+                        WebUtility.HtmlEncode(ninfo.NomineeRel),
+                        (ninfo.NomineeStayingWith == "Y") ? "Yes" : "No",
+                        (ninfo.NomineeStayingWith != "Y") ? WebUtility.HtmlEncode(ninfo.NomineeAddress) : "",
+                        "",
+                        "");
                     srno++;
                 }
             }
             else
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    sbFam.Append("<tr>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("<td class='text-center'>&nbsp;</td>");
-                    sbFam.Append("</tr>");
-                }
+                AppendBlankRows(sbFam, CENTERCELLCLASS, 3, FAMILYCOLUMNS.Length);
             }
             sbFam.Append("</table>");
             return sbFam.ToString();
         }
+        /// <summary>
+        /// Appends one complete table row with a cell per entry of cells. cellTag is "th" or "td",
+        /// and a null or empty cellClass gives cells without a class attribute. The cells are
+        /// written as they are, so the caller HTML-encodes any plain text first.
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, string cellTag, string cellClass, params string[] cells)
+        {
+            string openTag = string.IsNullOrEmpty(cellClass) ? "<" + cellTag + ">" : "<" + cellTag + " class='" + cellClass + "'>";
+            string closeTag = "</" + cellTag + ">";
+            sb.Append("<tr>");
+            foreach (string cell in cells)
+            {
+                sb.Append(openTag);
+                sb.Append(cell);
+                sb.Append(closeTag);
+            }
+            sb.Append("</tr>");
+        }
+        /// <summary>
+        /// Appends rowCount rows of cellCount blank cells, the lines filled in by hand on paper.
+        /// </summary>
+        private static void AppendBlankRows(StringBuilder sb, string cellClass, int rowCount, int cellCount)
+        {
+            string[] cells = Enumerable.Repeat(BLANKCELL, cellCount).ToArray();
+            for (int i = 0; i < rowCount; i++)
+            {
+                AppendRow(sb, "td", cellClass, cells);
+            }
+        }
+        /// <summary>
+        /// Builds the day, month and year table for a date. MacroName picks the table's classes,
+        /// and the birth date table also gets one blank row.
+        /// </summary>
         private string TableDateBlock(DateTime do_birth, string MacroName)
         {
             StringBuilder sbTbl = new StringBuilder();
@@ -698,29 +707,14 @@
             {
                 sbTbl.Append( "<table class='table table-bordered appointment-second' cellpadding='0' cellspacing='0'>");
             }
-            sbTbl.Append("<tr>");
-            sbTbl.Append("<th>Day</th>");
-            sbTbl.Append("<th>Month</th>");
-            sbTbl.Append("<th>Year</th>");
-            sbTbl.Append("</tr>");
-            sbTbl.Append("<tr>");
-            sbTbl.Append("<td>");
-            sbTbl.Append(do_birth.Day);
-            sbTbl.Append("</td>");
-            sbTbl.Append("<td>");
-            sbTbl.Append(CommonFunctions.GetMonthID(do_birth.Month));
-            sbTbl.Append("</td>");
-            sbTbl.Append("<td>");
-            sbTbl.Append(do_birth.Year);
-            sbTbl.Append("</td>");
-            sbTbl.Append("</tr>");
+            AppendRow(sbTbl, "th", null, "Day", "Month", "Year");
+            AppendRow(sbTbl, "td", null,
+                Convert.ToString(do_birth.Day),
+                Convert.ToString(CommonFunctions.GetMonthID(do_birth.Month)),
+                Convert.ToString(do_birth.Year));
             if(MacroName == "@@TabDOB")
             {
-                sbTbl.Append("<tr>");
-                sbTbl.Append("<td>&nbsp;</td>");
-                sbTbl.Append("<td>&nbsp;</td>");
-                sbTbl.Append("<td>&nbsp;</td>");
-                sbTbl.Append("</tr>");
+                AppendBlankRows(sbTbl, null, 1, 3);
             }
             sbTbl.Append("</table>");
             return sbTbl.ToString();
